Malformed commands produce runtime messages that say nothing useful. A command missing a word, such as "wait" with no seconds or "mouse 1", fails with an index-out-of-range message. So does an object named with no method after it. Unknown names fail just as badly: a mistyped GameConstants field, or a contact naming an object that is not there, gives a bare null-reference message. A required argument left out gives a cast error. A stray word after a method that takes none is silently dropped. Each case should fail with a message that names the command and what is wrong.

Host.Do splits a line into at most three words and indexes w[1] and w[2] directly. For "wait", "mouse", "load", "GameConstants" and the default object call, nothing checks that the words exist. A short line raises IndexOutOfRangeException, and Main prints "error: " plus that exception's message, "Index was outside the bounds of the array." That message names neither the command nor the missing piece. The game is driven from typed scripts, so this is the error a user hits most, and it tells them nothing.

The same gap shows up deeper in. In the "GameConstants" case, GetField returns null for a name that is not a public static field. The next line then calls SetValue on null, and the user sees a null-reference message instead of "this field does not exist". In Call, a Collider parameter resolves to Find (arg).GetComponent<Collider> (). If no object has that name, this also dereferences null. If the object exists but has no collider, null is passed quietly into the game's trigger method, which probably fails later somewhere unrelated. A value-type parameter with no argument goes through Convert.ChangeType (null, typeof (int)), which throws an InvalidCastException about null and value types. An argument given to a method with no parameters is simply ignored, so a typo in the argument never shows.

I could wrap each case in a length check with its own message. But the checks all have the same shape: take word i, or fail naming the command and what it needed. So I want one small helper that returns the word or throws an ArgumentException reading "<command> needs <what>". It fits in expression position, like the existing Find (…) ?? throw pattern already used for objects. The load case keeps its optional level guard. Only the scene name becomes required through the helper. Argument order in the default case matters. Find (w[0]) is evaluated before the method word, so a line naming an unknown object alone still reports "no object X", as today.

Argument conversion in Call moves into its own function. The Collider branch needs two distinct failures, one for an unknown object and one for an object without a collider, and that does not fit inside the current lambda. For the collider check I compare with == null rather than using ??, because Unity components overload equality.

Deciding when a missing argument is an error needs care. A string parameter with no argument currently receives null, and some command may reasonably depend on that. So I only reject a missing argument when a parameter is a value type or a Collider, the cases that fail today anyway. A surplus argument is rejected only when the method has no parameters at all. All the new failures are ArgumentException, matching the "no object" and "no method" errors already thrown. Main catches any exception, and tests calling Host.Do directly see a clearer exception type for inputs that already failed, and a new ArgumentException for a stray argument or a contact naming an object without a collider, which did not fail before.

For example, "wait" alone today prints "error: Index was outside the bounds of the array." Afterwards it prints "error: wait needs seconds". "mouse 1" gives "error: mouse needs a y value". "Player OnTriggerEnter Ghost" with no Ghost today gives "error: Object reference not set to an instance of an object." Afterwards it gives "error: no object Ghost". "GameConstants isAlrt true" goes from a null-reference message to "error: no field isAlrt in GameConstants". A well-formed line such as "wait 0.5" or "GameConstants hitCount 3" takes exactly the same path as before. The helper just returns w[1] or w[2].

The "show" and "quit" cases do not index past w[0] and need nothing. The summary comment on Call still holds, since a Collider argument is still the named object's collider. The new function gets its own summary in the file's style.

Tests should cover each short form: wait, mouse with one value, load, GameConstants with no value, and an object with no method. They should also check an unknown GameConstants field, a contact naming a missing object and one naming an object without a collider. The argument count checks need cases for a value-type method called bare and a parameterless method called with a stray word. Each should expect an ArgumentException with the stated text. A valid command in each form should run as before.

@@ -52,18 +52,18 @@
 		case "quit":
 			return false;
 		case "wait":
-			Engine.Run (Number (w[1]));
+			Engine.Run (Number (Word (w, 1, "seconds")));
 			Input.axes.Clear ();
 			break;
 		case "mouse":
 			// Mouse axes held for the next wait.
-			Input.axes["Mouse X"] = Number (w[1]);
-			Input.axes["Mouse Y"] = Number (w[2]);
+			Input.axes["Mouse X"] = Number (Word (w, 1, "an x value"));
+			Input.axes["Mouse Y"] = Number (Word (w, 2, "a y value"));
 			break;
 		case "load":
 			if (w.Length > 2)
 				GameConstants.activeLevel = int.Parse (w[2]);
-			SceneManager.LoadScene (w[1]);
+			SceneManager.LoadScene (Word (w, 1, "a scene"));
 			break;
 		case "show":
 			Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name + ", timeScale " + Time.timeScale + ", level " + GameConstants.activeLevel + ", unlocked " + PlayerPrefs.GetInt (GameConstants.unlockedLevels, 0));
@@ -71,11 +71,12 @@
 			break;
 		case "GameConstants":
 			// What the game's scripts outside the project would set, such as isAlert or hitCount.
-			FieldInfo field = typeof (GameConstants).GetField (w[1]);
-			field.SetValue (null, Convert.ChangeType (w[2], field.FieldType, CultureInfo.InvariantCulture));
+			string fieldName = Word (w, 1, "a field");
+			FieldInfo field = typeof (GameConstants).GetField (fieldName) ?? throw new ArgumentException ("no field " + fieldName + " in GameConstants");
+			field.SetValue (null, Convert.ChangeType (Word (w, 2, "a value"), field.FieldType, CultureInfo.InvariantCulture));
 			break;
 		default:
-			Call (Find (w[0]) ?? throw new ArgumentException ("no object " + w[0]), w[1], w.Length > 2 ? w[2] : null);
+			Call (Find (w[0]) ?? throw new ArgumentException ("no object " + w[0]), Word (w, 1, "a method"), w.Length > 2 ? w[2] : null);
 			break;
 		}
 		// A loaded scene gets its first frame before the next command.
@@ -93,7 +94,12 @@
 			MethodInfo m = b.GetType ().GetMethod (method);
 			if (m == null)
 				continue;
-			m.Invoke (b, BindingFlags.DoNotWrapExceptions, null, m.GetParameters ().Select (p => p.ParameterType == typeof (Collider) ? Find (arg).GetComponent<Collider> () : Convert.ChangeType (arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray (), null);
+			ParameterInfo[] parameters = m.GetParameters ();
+			if (arg != null && parameters.Length == 0)
+				throw new ArgumentException (method + " on " + target.name + " takes no argument");
+			if (arg == null && parameters.Any (p => p.ParameterType.IsValueType || p.ParameterType == typeof (Collider)))
+				throw new ArgumentException (method + " on " + target.name + " needs an argument");
+			m.Invoke (b, BindingFlags.DoNotWrapExceptions, null, parameters.Select (p => Argument (p.ParameterType, arg)).ToArray (), null);
 			return;
 		}
 		throw new ArgumentException ("no method " + method + " on " + target.name);
@@ -102,4 +108,18 @@
 	public static GameObject Find (string name) => Engine.objects.FirstOrDefault (o => o.name == name);
 
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
+
+	/// <summary>The command's word at i, or an error saying what the command lacks.</summary>
+	static string Word (string[] w, int i, string what) => i < w.Length ? w[i] : throw new ArgumentException (w[0] + " needs " + what);
+
+	/// <summary>The argument as the parameter's type; for a Collider, the collider of the object so named.</summary>
+	static object Argument (Type type, string arg)
+	{
+		if (type != typeof (Collider))
+			return Convert.ChangeType (arg, type, CultureInfo.InvariantCulture);
+		Collider collider = (Find (arg) ?? throw new ArgumentException ("no object " + arg)).GetComponent<Collider> ();
+		if (collider == null)
+			throw new ArgumentException (arg + " has no collider");
+		return collider;
+	}
 }
